ImageUtility can turn one colour transparent while converting a bitmap, but only where a pixel equals that colour exactly. An image whose background is slightly off the key colour, for instance after lossy compression or a colour conversion, keeps a speckled, opaque background. Callers should be able to say how far red, green and blue may each stray from the key colour and still count as transparent, both when converting an existing bitmap and when loading one from a stream. Calls that give no such allowance must keep matching the exact colour only, as they do today.

Both places that apply a transparent colour do it the same way: they create an ImageAttributes, call SetColorKey with transparentColor as the low key and again as the high key, and draw the source through those attributes. The comment in Bitmap32bppPArgbMakeTransparent says what this means: only pixels exactly equal to transparentColor become fully transparent. The stream variant makes the identical call. Neither signature gives a caller any way to widen the match.

That is fine for artwork painted with a flat key colour and saved losslessly. It is a poor fit when the background is only nearly the key colour. Lossy compression, or the colour management that useIcm can switch on for the stream variant, may move a channel by a few units, and a move of one unit is enough to defeat the match. The result is a picture with some background pixels gone and others left opaque, and the caller can only repair that by touching pixels before or after the call.

The platform call already takes two colours, a low and a high one, and the present code simply passes the same one twice. So the natural solution is to spread the two ends apart by an allowance per channel. I prefer that to a loop over pixels with GetPixel and SetPixel, which would be slow and would duplicate what the draw already does. I also prefer it to exposing raw low and high colours, because callers think in terms of one key colour and a margin, and a reversed pair of bounds would be an easy mistake.

Take magenta, red 255, green 0, blue 255, as the key, and a pixel of 252, 3, 250. Today both keys are 255, 0, 255, so the pixel does not match and is drawn opaque. With an allowance of 5 the low key becomes 250, 0, 250 and the high key 255, 5, 255, the pixel falls inside on all three channels, and it comes out transparent. A pixel of 249, 0, 255 still stays, because its red is below 250.

The same example shows why the ends need clamping. Adding 5 to a red of 255 gives 260, and subtracting 5 from a green of 0 gives a negative number. Color.FromArgb throws an ArgumentException for channel values outside 0 to 255, so without the clamp the most common key colours, magenta and black among them, would fail as soon as any allowance is given. Limiting each end with Math.Max and Math.Min loses nothing, since no pixel can have a channel beyond those limits.

For the parameter I choose byte. Its range is exactly that of a channel difference, so there is no negative or oversized value to reject, and no question of whether the source bitmap has been disposed when a bad argument is refused. The subtraction and addition are still done as int in C#, so nothing wraps round before the clamp. The maximum of 255 makes every colour match, which is extreme but consistent with the definition.

Existing signatures have to stay. The field image code and the graphics theme both call Bitmap32bppPArgbMakeTransparent with two arguments, the latter with Color.Black. I keep those forms as thin overloads that pass an allowance of 0, rather than adding an optional parameter, which would change the compiled signature for assemblies built against it. With 0, both keys are rebuilt with the same alpha, red, green and blue that the caller supplied, so black remains 0, 0, 0 at both ends and only exact black matches.

Ownership of the source also matters here. Bitmap32bppPArgbMakeTransparent disposes its sourceBitmap, and the short overload hands the bitmap straight to the longer one, so it is disposed once and by the same using block. The stream variant likewise passes its stream on untouched. I keep the alpha of the key colour unchanged in both bounds, because the allowance is defined for red, green and blue only and semi-transparency is a separate matter.

The range calculation belongs in one private helper used by both methods, so that the two entry points cannot drift apart in how they round or clamp. The comment about equal low and high keys becomes false where it stands, so its content moves to the helper, where it describes the zero case. The description at the top of the file also speaks of one exact colour and needs to mention the wider match.

Tests should pin the boundary on each side: with a key of 100, 100, 100 and an allowance of 5, pixels of 95 and 105 in any one channel become transparent while 94 and 106 do not. They should cover a key with channels at 0 and 255, to prove the clamp, and check that the old two-argument call leaves a pixel one unit away from the key opaque. Running the same cases through the stream form guards its separate drawing code.

@@ -1,6 +1,7 @@
 /*
  * Converts bitmaps to 32bpp premultiplied ARGB by drawing them onto a new bitmap cleared to
- * transparent, optionally turning one exact colour transparent. It also loads images from streams,
+ * transparent, optionally turning one colour transparent, either exactly or together with the
+ * colours within a given tolerance of it. It also loads images from streams,
  * preferring a three-argument Image.FromStream and falling back to the one-argument overload.
  * DrawWaveLine draws a three-pixel-high wavy underline through GDI, using a pattern brush and a
  * 96x3 monochrome bitmap that the static constructor creates once and all calls share.
@@ -20,7 +21,37 @@
 	{
 		private ImageUtility() {}
 
+		/// <summary>
+		/// Sets a colour key that covers every colour whose red, green and blue each differ from
+		/// those of the given colour by at most tolerance.
+		/// </summary>
+		private static void SetColorKeyAround(ImageAttributes attributes, Color color, byte tolerance)
+		{
+			// Color.FromArgb rejects channels outside 0 to 255, so both ends are clamped. With a
+			// zero tolerance the low and high keys are the same colour, and only pixels exactly
+			// equal to it become transparent.
+			Color colorLow = Color.FromArgb(color.A, 
+				Math.Max(color.R - tolerance, 0), 
+				Math.Max(color.G - tolerance, 0), 
+				Math.Max(color.B - tolerance, 0));
+			Color colorHigh = Color.FromArgb(color.A, 
+				Math.Min(color.R + tolerance, 255), 
+				Math.Min(color.G + tolerance, 255), 
+				Math.Min(color.B + tolerance, 255));
+			attributes.SetColorKey(colorLow, colorHigh);
+		}
+
 		public static Bitmap Bitmap32bppPArgbMakeTransparent(Bitmap sourceBitmap, Color transparentColor)
+		{
+			return Bitmap32bppPArgbMakeTransparent(sourceBitmap, transparentColor, 0);
+		}
+
+		/// <summary>
+		/// Makes transparentColor fully transparent, along with every colour whose red, green and
+		/// blue each differ from it by at most tolerance.
+		/// </summary>
+		public static Bitmap Bitmap32bppPArgbMakeTransparent(Bitmap sourceBitmap, 
+			Color transparentColor, byte tolerance)
 		{
 			// The method takes ownership of sourceBitmap and disposes it before returning, so
 			// callers must not use it afterwards. CloneBitmapAs32bppPArgb follows the same rule.
@@ -35,9 +66,7 @@
 					Rectangle bounds = new Rectangle(0, 0, bitmapSize.Width, bitmapSize.Height);
 					using (ImageAttributes attributes = new ImageAttributes())
 					{
-						// Using the same colour as both the low and high key makes only pixels
-						// exactly equal to transparentColor fully transparent.
-						attributes.SetColorKey(transparentColor, transparentColor);
+						SetColorKeyAround(attributes, transparentColor, tolerance);
 						g.DrawImage(sourceBitmap, bounds, 
 							0, 0, bitmapSize.Width, bitmapSize.Height, 
 							GraphicsUnit.Pixel, attributes);
@@ -50,6 +79,17 @@
 		public static Bitmap Bitmap32bppPArgbFromStream(Stream stream, 
 			bool useIcm, Color transparentColor)
 		{
+			return Bitmap32bppPArgbFromStream(stream, useIcm, transparentColor, 0);
+		}
+
+		/// <summary>
+		/// Loads a bitmap and makes transparentColor fully transparent, along with every colour
+		/// whose red, green and blue each differ from it by at most tolerance. The comparison is
+		/// made on the loaded colours, after any colour management requested by useIcm.
+		/// </summary>
+		public static Bitmap Bitmap32bppPArgbFromStream(Stream stream, 
+			bool useIcm, Color transparentColor, byte tolerance)
+		{
 			// The stream-backed bitmap is disposed on return. The returned bitmap is a separate,
 			// freshly drawn copy. The stream itself is not closed here.
 			using (Bitmap bitmap = new Bitmap(stream, useIcm))
@@ -63,7 +103,7 @@
 					Rectangle bounds = new Rectangle(0, 0, bitmapSize.Width, bitmapSize.Height);
 					using (ImageAttributes attributes = new ImageAttributes())
 					{
-						attributes.SetColorKey(transparentColor, transparentColor);
+						SetColorKeyAround(attributes, transparentColor, tolerance);
 						g.DrawImage(bitmap, bounds, 
 							0, 0, bitmapSize.Width, bitmapSize.Height, 
 							GraphicsUnit.Pixel, attributes);
